The profile tests only spot-check two text fields. After UpdateProfileInfo, nothing confirms that the contact person, address, state, e-mail, qualification or gender shown on the profile screen come back as sent. The registration read-back checks the organisation name but not the city. A field that is dropped, swapped or truncated would go unnoticed. The tests should cover every plain text field the profile shows.

In the UpdateProfileInfo test, the Request body sends many text fields: OrgName, OrgAddress1, ContactPersonName, Address1, State, City, EmailId1, Qualification, Gender and more. After the save, the test asserts only OrgName "Helping Hands Trust" and City "Vadodara" on the responseData row. The GetProfileInfo test for a fresh registration checks OrgName "Helping Hands" and ContactNO1, but not the city. Organization registers "Surat", as the UpdateProfileInfo test's own comment says. If the update stored ContactPersonName into Address1, or skipped State, both tests would still pass.

I don't want to write one Assert.Equal per field. Ten near-identical lines of row.GetProperty(...).GetString() are hard to scan. Plain Assert.Equal on strings also loses the field name when it fails: a failure saying "Gujarat" vs "Vadodara" doesn't say which column. So I keep a table of (name, value) pairs and loop over it. Inside the loop I compare the tuple (name, value) with (name, row.GetProperty(name).GetString()). The failure message then carries the field name next to both values, and no custom message string is needed. Foreach over an array of tuples with deconstruction is ordinary C#, so no new using is needed. The responseData row already exposes OrgName, City and ContactNO1 under the same names the request uses, so the other registration columns are probably named the same way too.

I only include fields that are plain text both ways. The dates (OrgEstDate, DateOfBirth), Age and Pincode may well be stored as date or numeric columns. Reading them with GetString could throw, and their formatting is a separate concern. Empty fields like Address2 and ContactNO2 tell us little. ContactNO1 is included because it equals user.MobileNo, the same value the registration test already reads as a string. The reference and emergency fields stay as they are, since their response names differ from the request names and only three are known.

As an example, take a save that stored ContactPersonName as an empty string. Today the test passes, since only OrgName and City are read. With the table, the check fails on ("ContactPersonName", "Ravi Patel") against ("ContactPersonName", ""), naming the field in the failure. For a correct save, every pair matches and the test passes exactly as before. The OrgName and City checks stay in the table with the same expected values, so no existing check is weakened.

In the registration test I add City "Surat" beside the existing OrgName check. Its comment ties both values to what Organization registers. That also matches what the UpdateProfileInfo test assumes about someone's City before the refused request.

@@ -101,7 +101,9 @@
             var user = NewUser(service);
             var profile = First("GetProfileInfo", new { user.LoginId, user.SessionId, user.MobileNo });
             var row = profile.GetProperty("responseData")[0];
+            // Organization registers "Helping Hands" in "Surat"; both come back as plain text.
             Assert.Equal("Helping Hands", row.GetProperty("OrgName").GetString());
+            Assert.Equal("Surat", row.GetProperty("City").GetString());
             Assert.Equal(user.MobileNo, row.GetProperty("ContactNO1").GetString());
             // An Organization registration is expected to come back with ServiceTypeId 2.
             Assert.Equal(2, row.GetProperty("ServiceTypeId").GetInt64());
@@ -148,8 +150,16 @@
 
             var profile = First("GetProfileInfo", new { user.LoginId, user.SessionId, user.MobileNo });
             var row = profile.GetProperty("responseData")[0];
-            Assert.Equal("Helping Hands Trust", row.GetProperty("OrgName").GetString());
-            Assert.Equal("Vadodara", row.GetProperty("City").GetString());
+            // Every plain text field the profile shows must come back exactly as it was sent. The
+            // pair keeps the field name beside both values, so a failure says which field differs.
+            // Dates, Age and Pincode are left out, as they may be stored in another form.
+            foreach (var (name, value) in new[]
+            {
+                ("OrgName", "Helping Hands Trust"), ("OrgAddress1", "1 Main Road"), ("ContactPersonName", "Ravi Patel"),
+                ("Address1", "12 Park Street"), ("State", "Gujarat"), ("City", "Vadodara"), ("EmailId1", "ravi@example.org"),
+                ("ContactNO1", user.MobileNo), ("Qualification", "BA"), ("Gender", "M")
+            })
+                Assert.Equal((name, value), (name, row.GetProperty(name).GetString()));
             // The stored value is a path, and its last segment is the image file name.
             string image = row.GetProperty("ProfileImage").GetString().Split('/').Last();
             Assert.StartsWith(registration + "_", image);
